Build can still report a catch-all place such as "World" or "Earth" as an ancestor when the stored name carries trailing white space, although those places are meant to be left out. Stray white space should not decide this, because such an ancestor tells us nothing about a subject's location.

Two tests look at the last word of a parent's name, and they disagree about where that word is. AtlocObjIsPropernounPlace trims the surface before looking for the last space. The check for world, earth, universe and globe takes the last space of the raw surface. A name with a trailing space therefore passes the first test on its real word, while the second test is handed an empty string.

Take a parent whose surface is "World " with one trailing space. Today the place test trims it to "World", sees the capital and accepts it. Then LastIndexOf finds the space at index 5, Substring(6) is empty, parentHead matches none of the four words, and the continue that should drop the parent is never reached. With both tests reading the trimmed surface, parentHead becomes "world" and the parent is skipped. "the World" gives "world" both before and after, so clean names behave as they do now.

I could just add a Trim to the parentHead computation, but the same word would still be worked out in two places, which is how they drifted apart. One private helper that trims and cuts out the last word keeps them in step. The place test keeps its answers: a blank surface trims to nothing, yields an empty head and still returns false through the existing length check. I leave the surface on the record alone, since the fault lies in how the name is judged, not in how it is stored.

SubjectGather calls Build on its rows, so it stops receiving these ancestors for padded names, and nothing above them is searched either, as the comment by the filter already promises. A test should pin a parent named "World " and one named "Earth" followed by a tab, both absent from the result, next to a padded "France " that is still accepted as a place.

@@ -31,15 +31,24 @@
         return r.Obj.Surface.Length > 0 && char.IsUpper(r.Obj.Surface[0]);
     }
 
+    /// <summary>
+    /// The last space-separated word of a surface once outer white space is removed, or an empty
+    /// string when nothing else is there. The place test and the catch-all filter both read it, so
+    /// they always judge the same word.
+    /// </summary>
+    private static string HeadWord(string surface)
+    {
+        string trimmed = surface.Trim();
+        int spaceIdx = trimmed.LastIndexOf(' ');
+        return spaceIdx < 0 ? trimmed : trimmed.Substring(spaceIdx + 1);
+    }
+
     public static bool AtlocObjIsPropernounPlace(EntityRef obj)
     {
         ArgumentNullException.ThrowIfNull(obj);
-        string surface = obj.Surface.Trim();
-        if (surface.Length == 0) return false;
         // Only the last space-separated word is tested, so "the old Harbour" passes on "Harbour"
         // and "New york" fails on "york".
-        int spaceIdx = surface.LastIndexOf(' ');
-        string head = spaceIdx < 0 ? surface : surface.Substring(spaceIdx + 1);
+        string head = HeadWord(obj.Surface);
         if (head.Length == 0) return false;
         if (!char.IsUpper(head[0])) return false;
         foreach (char ch in head) if (!char.IsDigit(ch)) return true;
@@ -78,8 +87,7 @@
                 if (!IsContainmentRecord(parent)) continue;
                 if (parent.Obj is null) continue;
                 if (!AtlocObjIsPropernounPlace(parent.Obj)) continue;
-                int spIdx = parent.Obj.Surface.LastIndexOf(' ');
-                string parentHead = (spIdx < 0 ? parent.Obj.Surface : parent.Obj.Surface.Substring(spIdx + 1)).ToLowerInvariant();
+                string parentHead = HeadWord(parent.Obj.Surface).ToLowerInvariant();
                 // These catch-all heads are neither added nor queued, so nothing above them is
                 // searched.
                 if (parentHead is "world" or "earth" or "universe" or "globe") continue;
